The guest view's password fields should keep up with the view model. Today a refresh updates only the masked boxes: if the user has the password shown, the visible text stays outdated, and hiding it puts the outdated text back. A different view model that arrives while the view is already on screen does not get its login password displayed at all. Shown and hidden fields should both follow every value the view model supplies, including when it is swapped, with the new-password fields emptied then as on a refresh. None of this may count as a login-password edit by the user.

The view has two ways to display a password: the PasswordBox, and a plain-text TextBox that takes its place while the show-password toggle is checked. Values coming from the view model know only about the first. OnPasswordRefresh assigns LoginPasswordBox.Password and empties the two new-password boxes, and OnLoginPasswordLoaded assigns the box it is given. Neither looks at the plain-text twin, so whoever has the password shown is looking at a control that the refresh never reaches.

The consequence goes beyond a stale display. The toggle's own description says that unchecking copies the twin's text back into the PasswordBox. After a refresh that text is the old one, so hiding the password undoes the refresh. By then _suppressPassword is false again, so the old value probably travels on to the view model through OnLoginPasswordChanged as if the user had typed it.

A concrete case makes this plain. The login password "alpha1" is shown, and the view model changes LoginPassword to "beta22" and raises RequestLoginPasswordRefresh. Under the present lines the PasswordBox holds "beta22" while the user still reads "alpha1", and unchecking the toggle puts "alpha1" back in the box. With the change, both controls hold "beta22" straight after the refresh, the caret sits at position 6, and unchecking copies "beta22" onto itself.

The second gap is in the DataContextChanged handler. It moves the subscription from the old view model to the new one and stops there. If the view is already loaded, nothing pulls the new view model's login password until it happens to raise its event. With "alpha1" in the box and a new view model whose LoginPassword is "gamma", the box goes on showing "alpha1"; with the change it shows "gamma" as soon as DataContext changes. The same goes for a view model that first arrives after loading, because OnLoginPasswordLoaded returns early when DataContext is not a ShellViewModel.

I want one route for every password this code supplies, so I put the pair of writes into a single helper, WritePassword, that takes the box and the value. It finds the twin through the same naming rule the toggle uses, the box's name plus "Text". That suffix becomes a constant shared by both places, since two copies of the literal could drift apart. If no TextBox of that name exists, the helper simply writes the box, which is all that happens today.

The order inside the helper matters. The PasswordBox is written first and the twin second. OnPasswordTextChanged compares the two before writing, so when the twin's text changes it finds them equal and leaves the box alone. The other way round, the twin's change would push into the PasswordBox early, and for the new-password boxes that would mean an extra round of change handling. I extend the comment on that comparison because it now carries this second duty.

The helper tests the twin's Visibility property, not IsVisible. If some parent of the view is collapsed while a password is shown, IsVisible is false although the twin is still the control that will reappear. Checking Visibility updates it in that state too. A twin that is itself collapsed is left alone, because the toggle fills it from the PasswordBox when it is next checked. When the twin already has the right text I skip the write, so a refresh that changes nothing does not move the caret of someone who is in the middle of the field.

An alternative is to make OnPasswordRefresh uncheck the toggles, so that only the masked boxes ever need updating. I decide against it: it would take away a choice the user made, and the code has no direct handle on the toggle buttons, only on the boxes their Tag names. Another is to have each PasswordChanged handler mirror the box into its twin, but those handlers also run for the user's own typing, and the login one returns early precisely when this code is writing. Following the write itself is narrower.

The login password is pulled in two places, on refresh and on load, each with its own set of suppress-flag lines. I fold them into ShowLoginPassword, which raises the flag, calls the helper with LoginPassword or an empty string when it is null, and lowers the flag. The twin is written inside the same window, so nothing about the login value is echoed back as an edit. Loading gains the same benefit: if the view is loaded again while a password is shown, both controls receive the view model's current value.

For the swap I turn the lambda into a named method and have it call OnPasswordRefresh once the new subscription is in place, but only if IsLoaded is true. Before that, OnLoginPasswordLoaded is still to come and fills the login box itself. Running the full refresh earlier would also write the new-password boxes during start-up for no gain. When DataContext becomes null or some other type, the method drops the old subscription and leaves the boxes as they are, just as now.

Reusing the refresh means that a swap on a loaded view also empties both new-password boxes. That is a visible change, and I think the right one: text typed for the previous view model was pushed to that one, and the new one never received it. Emptying reports the empty values to the new view model in the same way a refresh already does, since these two boxes have no suppress flag. A swap while the view is unloaded leaves them alone and only the login box is filled on load; I keep that as it is.

Some comments need to follow. The header says the password is pulled back only when the event is raised, which stops being the whole story, and the note on _suppressPassword speaks of the login box alone. The toggle's description should also say that the twin is kept current between checking and unchecking, because copying its text back relies on it.

Tests need an STA thread and a view with its named controls. They should pin down a refresh with the login password shown, checking box, twin and the view model's value after hiding; a refresh with the same value, checking that the twin's caret stays put; and a null LoginPassword giving empty text in both. For the swap, one case on a loaded view should expect the new login password and empty new-password fields, one should set DataContext to null and expect no change, and one should raise the event on the replaced view model and expect the view to ignore it.

@@ -2,8 +2,9 @@
  * Connects the guest view's password boxes, show-password toggles and language combo to a
  * ShellViewModel taken from DataContext. Because PasswordBox.Password cannot be data-bound,
  * handlers push each edit to the view model, and OnPasswordRefresh pulls the login password back
- * when the view model raises RequestLoginPasswordRefresh. Suppress flags stop values written by
- * this code from echoing back as user edits.
+ * when the view model raises RequestLoginPasswordRefresh or is replaced while the view is loaded.
+ * Values written this way also reach the plain-text twin of a box whose password is being shown.
+ * Suppress flags stop values written by this code from echoing back as user edits.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +17,14 @@
 public partial class HomeGuestView : UserControl
 {
     /// <summary>
-    /// Set while code writes the login box, so OnLoginPasswordChanged does not copy that value back
-    /// to the view model.
+    /// Set while code writes the login box and its plain-text twin, so OnLoginPasswordChanged does
+    /// not copy that value back to the view model.
     /// </summary>
     private bool _suppressPassword;
+    /// <summary>
+    /// Added to the name of a PasswordBox to get the name of its plain-text twin.
+    /// </summary>
+    private const string TwinSuffix = "Text";
     /// <summary>
     /// Blocks a nested OnLanguageChanged while SelectCultureCommand runs, in case the selection
     /// changes during it.
@@ -29,27 +34,57 @@
     public HomeGuestView()
     {
         InitializeComponent();
-        // Moving the subscription along with DataContext stops a replaced view model from still
-        // refreshing, and referencing, this view.
-        DataContextChanged += (_, e) =>
-        {
-            if (e.OldValue is ShellViewModel old)
-                old.RequestLoginPasswordRefresh -= OnPasswordRefresh;
-            if (e.NewValue is ShellViewModel shell)
-                shell.RequestLoginPasswordRefresh += OnPasswordRefresh;
-        };
+        DataContextChanged += OnViewModelChanged;
+    }
+
+    /// <summary>
+    /// Moves the refresh subscription along with DataContext, which stops a replaced view model from
+    /// still refreshing, and referencing, this view. A view model that arrives while the view is
+    /// loaded is also shown at once, without waiting for its first refresh request.
+    /// </summary>
+    private void OnViewModelChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.OldValue is ShellViewModel old)
+            old.RequestLoginPasswordRefresh -= OnPasswordRefresh;
+        if (e.NewValue is not ShellViewModel shell) return;
+        shell.RequestLoginPasswordRefresh += OnPasswordRefresh;
+        // Before loading, OnLoginPasswordLoaded is still to come and fills the login box itself.
+        if (IsLoaded) OnPasswordRefresh();
     }
 
     private void OnPasswordRefresh()
     {
         if (DataContext is not ShellViewModel shell) return;
-        _suppressPassword = true;
-        LoginPasswordBox.Password = shell.LoginPassword ?? "";
-        _suppressPassword = false;
+        ShowLoginPassword(LoginPasswordBox, shell);
         // Only the login box is restored from the view model; both new-password boxes are always
         // emptied.
-        NewPasswordBox.Password = "";
-        NewPasswordConfirmBox.Password = "";
+        WritePassword(NewPasswordBox, "");
+        WritePassword(NewPasswordConfirmBox, "");
+    }
+
+    /// <summary>Shows the view model's login password without reporting it as a user edit.</summary>
+    private void ShowLoginPassword(PasswordBox box, ShellViewModel shell)
+    {
+        _suppressPassword = true;
+        WritePassword(box, shell.LoginPassword ?? "");
+        _suppressPassword = false;
+    }
+
+    /// <summary>
+    /// Writes a password supplied by code to the box and, while the password is being shown, to its
+    /// plain-text twin. A collapsed twin is skipped because the toggle fills it when checked.
+    /// </summary>
+    private void WritePassword(PasswordBox box, string value)
+    {
+        // The box goes first, so OnPasswordTextChanged finds both equal and writes nothing back.
+        box.Password = value;
+        if (FindName(box.Name + TwinSuffix) is not TextBox text) return;
+        // Visibility, unlike IsVisible, still tells a shown twin when a parent is collapsed.
+        if (text.Visibility != Visibility.Visible) return;
+        // Leaving equal text alone keeps the caret where the user put it.
+        if (text.Text == value) return;
+        text.Text = value;
+        text.CaretIndex = text.Text.Length;
     }
 
     private void OnDragWindow(object sender, MouseButtonEventArgs e)
@@ -75,9 +110,7 @@
     {
         if (sender is not PasswordBox box) return;
         if (DataContext is not ShellViewModel shell) return;
-        _suppressPassword = true;
-        box.Password = shell.LoginPassword ?? "";
-        _suppressPassword = false;
+        ShowLoginPassword(box, shell);
     }
 
     private void OnNewPasswordChanged(object sender, RoutedEventArgs e)
@@ -95,14 +128,15 @@
     /// <summary>
     /// Tag names a PasswordBox whose plain-text twin has the same name plus "Text", e.g.
     /// "LoginPasswordBox" pairs with "LoginPasswordBoxText". Checking shows the twin holding the
-    /// password; unchecking copies its text back and shows the PasswordBox again.
+    /// password; unchecking copies its text back and shows the PasswordBox again. In between,
+    /// WritePassword keeps the twin current, so the text copied back is not an outdated one.
     /// </summary>
     private void OnTogglePasswordClick(object sender, RoutedEventArgs e)
     {
         if (sender is not System.Windows.Controls.Primitives.ToggleButton btn) return;
         if (btn.Tag is not string passId) return;
         if (FindName(passId) is not PasswordBox pass) return;
-        if (FindName(passId + "Text") is not TextBox text) return;
+        if (FindName(passId + TwinSuffix) is not TextBox text) return;
         if (btn.IsChecked == true)
         {
             text.Text = pass.Password;
@@ -128,7 +162,8 @@
         // from writing back.
         if (!text.IsVisible) return;
         if (FindName(id) is not PasswordBox pass) return;
-        // Comparing first skips rewriting the PasswordBox when nothing changed.
+        // Comparing first skips rewriting the PasswordBox when nothing changed, which includes a
+        // twin that WritePassword has just brought in line with it.
         if (pass.Password != text.Text) pass.Password = text.Text;
     }
 
